The button works out how much room its icon, label and count badge need in two separate places: once when it sizes itself and again when it paints the centered group. The two sums are written out independently, so a change to the gap or badge allowance in one can easily miss the other, leaving content off-center or clipped. The icon's position is likewise spelled out twice. Please make these measurements single-sourced so sizing and painting cannot drift apart. This is a cleanup only: every button must keep its present width and look exactly as it does today.

FitWidth and OnPaint answer the same question separately. FitWidth starts from the measured label plus padding, adds IconSize and a gap of P(8) if there is an icon and a label, and adds the measured count plus P(16) if there is a count. OnPaint then builds total for the centered group from the same three parts, with the same P(8) and the same P(16), written out again in a different shape. Nothing ties the two together except that somebody typed the same numbers twice.

They agree today, so this is not a visible bug. The weakness is what happens on the next adjustment. If the gap becomes P(10) in OnPaint only, the group grows by two design pixels while the button does not, and the side padding shrinks without anyone asking for it. If it changes in FitWidth only, the button gets wider around an unchanged group. Neither mistake fails loudly, which is why I want the arithmetic to exist once.

The smaller repetitions come from the same habit. OnPaint subtracts the icon and its gap from startX with a third copy of the conditional P(8). The icon rectangle, with its right edge at a given x and its vertical centering, is spelled out in both the Nav branch and the centered branch. The count is measured against Ui.FXs in FitWidth, in OnPaint and again in DrawCount. The emptiness checks on icon and count are repeated inline, although HasText already shows how the class prefers to phrase such a check.

My approach is one method, MeasureContent, which hands back the width of the label, of the icon with its gap, and of the count, each 0 when the part is absent, and returns their sum. FitWidth needs only the sum and discards the parts. OnPaint needs the sum to find startX and then the parts to step leftwards. Colors already returns its results through out parameters, so this shape is familiar in the class.

I considered separate properties for each width and a property for the total. That reads well, but OnPaint would measure the label once for the total and again for the part, and TextRenderer.MeasureText is not something I want to call more often in a paint handler. Storing the widths in fields during FitWidth is worse: FitWidth returns at once when AutoSize2 is false, so the fields would be stale or never filled. That matters, because several callers do switch AutoSize off and set a width themselves, including the shared button factory when it is given a width. Measuring at the moment of use keeps those buttons right.

A worked example at scale 1 is a Secondary button with 40px of text and an icon. The present FitWidth takes 40 + 32 = 72, then adds 17 + 8 for 97. OnPaint computes a total of 65, so startX is the smaller of 89 and (97 + 65) / 2, which is 81. The icon covers 64 to 81, startX drops to 56, and the label box begins at 14 with a width of 44. With MeasureContent the parts are 40, 25 and 0 and the sum is 65. FitWidth adds 32 and gets 97, startX is again 81, and subtracting 25 gives 56, so the label box is the same.

A second example covers the badge: the same 40px text, no icon, and a count that measures 14px. The present lines give 40 + 32 + 30 = 102 for the width and 70 for the total. startX is 86, falls to 46 after the label, and the pill starts at 46 - 30 + 6 = 22. DrawCount makes it 24 wide, so it ends at 46, where the label begins. The new lines yield 40, 0 and 30, and every later figure is the same.

The absent parts are the edge cases to watch. An icon without a label must not carry the gap, and the HasText condition inside iconW preserves that. In the centered branch I can subtract iconW and textW unconditionally, because they are 0 when there is nothing to step over; only the drawing calls stay behind HasIcon and HasText. The count keeps its countW > 0 check. CountTextWidth is read only after HasCount holds or from DrawCount, whose callers already make sure there is a count.

The Nav branch should not be pulled into MeasureContent. It uses P(12) between icon and label and places the pill from the left edge, so it is a different layout, and forcing one gap on both would move things on screen. It does share the icon rectangle, though, so a small DrawIcon that takes the right edge, the color and the stroke serves both branches. The accent color for a selected Nav item and the stroke widths 1.7f, 1.8f and 1.9f remain decisions of the call sites.

There is one quirk I leave alone. DrawCount enforces a minimum of P(20), while the space reserved for the count is always the text plus P(16). For a count measuring 8px at scale 1, the pill is 20 wide where 18 would end exactly at the label, so it reaches 2px past that point. Reserving the enforced width instead would change the size of such buttons, and this work promises identical results. Having the reservation in one place at least makes that a single decision later.

The FitWidth summary also needs attention, since it describes a sum of four terms that the method no longer spells out. I reword it to say that padding is added to the content width, and its example becomes 65 + 32 = 97, which is the same result. The rounding stays untouched as well: each design value still goes through P separately, because merging P(10) and P(6) into or out of P(16) could shift a pixel at fractional scales.

A test should pin the Width of an auto-sized button for label only, icon only, label with icon, label with count, and all three, for both a Chip and a Secondary kind. The expected values should be built from TextRenderer.MeasureText, not fixed pixels, since fonts differ between machines. For painting, rendering the same set plus a selected Nav item to bitmaps with the present lines and again with the new ones, and comparing them pixel by pixel, would confirm that nothing moves. A button with AutoSize off and a narrow width belongs in that set, because it exercises the Width - P(8) cap.

@@ -72,19 +72,19 @@
 
         private bool IsChip { get { return kind == BtnKind.Chip; } }
         private bool HasText { get { return !string.IsNullOrEmpty(Text); } }
-
-        /// <summary>
-        /// Sums side padding, text width, icon plus gap, and count badge, then applies a minimum.
-        /// For example, at scale 1 a Secondary button with 40px text and an icon gives 40 + 32 + 17
-        /// + 8 = 97. An icon-only button falls back to minW = Height, so it is at least square.
+        private bool HasIcon { get { return !string.IsNullOrEmpty(icon); } }
+        private bool HasCount { get { return !string.IsNullOrEmpty(count); } }
+
+        /// <summary>
+        /// Adds side padding to the content width from MeasureContent, then applies a minimum. For
+        /// example, at scale 1 a Secondary button with 40px text and an icon gives 65 + 32 = 97. An
+        /// icon-only button falls back to minW = Height, so it is at least square.
         /// </summary>
         private void FitWidth()
         {
             if (!AutoSize2) { return; }
             int pad = IsChip ? P(14) : P(16);
-            int w = (HasText ? TextRenderer.MeasureText(Text, Font).Width : 0) + pad * 2;
-            if (!string.IsNullOrEmpty(icon)) { w += IconSize + (HasText ? P(8) : 0); }
-            if (!string.IsNullOrEmpty(count)) { w += TextRenderer.MeasureText(count, Ui.FXs).Width + P(16); }
+            int w = MeasureContent(out _, out _, out _) + pad * 2;
             int minW = !HasText ? Height : IsChip ? P(48) : P(72);
             int wanted = Math.Max(minW, w);
             // Returning on an unchanged width avoids a resize and a parent relayout on every
@@ -97,6 +97,23 @@
         }
 
         private int IconSize { get { return IsChip ? P(14) : P(17); } }
+        private int CountTextWidth { get { return TextRenderer.MeasureText(count, Ui.FXs).Width; } }
+
+        /// <summary>
+        /// Gives the width that each content part takes up, 0 for an absent part, and returns their
+        /// sum. FitWidth sizes the button from the sum and OnPaint places the centered group with
+        /// the parts, so the two cannot drift apart. At scale 1, 40px text with an icon gives 40
+        /// and 17 + 8 = 25, a sum of 65.
+        /// </summary>
+        private int MeasureContent(out int textW, out int iconW, out int countW)
+        {
+            textW = HasText ? TextRenderer.MeasureText(Text, Font).Width : 0;
+            // The gap counts toward the icon and exists only when there is a label beside it.
+            iconW = HasIcon ? IconSize + (HasText ? P(8) : 0) : 0;
+            // P(16) is the P(10) that DrawCount adds inside the pill plus P(6) of free space.
+            countW = HasCount ? CountTextWidth + P(16) : 0;
+            return textW + iconW + countW;
+        }
 
         /// <summary>
         /// Measures again once the control exists, after the text and font have settled.
@@ -215,61 +232,64 @@
             // not fit.
             const TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
                                           TextFormatFlags.RightToLeft | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
-            int iconSize = IconSize;
-            bool hasIcon = !string.IsNullOrEmpty(icon);
 
             if (kind == BtnKind.Nav)
             {
                 // Right-aligned: icon, then label, then the count.
                 int x = Width - P(16);
-                if (hasIcon)
+                if (HasIcon)
                 {
                     // A selected Nav item draws its icon in the accent color rather than the text
                     // color.
-                    Icons.Draw(g, icon, new RectangleF(x - iconSize, (Height - iconSize) / 2f, iconSize, iconSize), selected ? Ui.Accent : fore, 1.7f);
-                    x -= iconSize + P(12);
+                    DrawIcon(g, x, selected ? Ui.Accent : fore, 1.7f);
+                    x -= IconSize + P(12);
                 }
                 int right = P(10);
                 // The count pill sits at the left edge, and DrawCount returns its width so the
                 // label fills the space from the pill to the icon. At scale 1, with Width 200, an
                 // icon and a 24px pill, the label spans 40 to 155.
-                if (!string.IsNullOrEmpty(count)) { right += DrawCount(g, right, fore) + P(6); }
+                if (HasCount) { right += DrawCount(g, right, fore) + P(6); }
                 TextRenderer.DrawText(g, Text, Font, new Rectangle(right, 0, x - right, Height), fore, flags | TextFormatFlags.Right);
                 return;
             }
 
-            Size textSize = HasText ? TextRenderer.MeasureText(Text, Font) : Size.Empty;
-            int countW = string.IsNullOrEmpty(count) ? 0 : TextRenderer.MeasureText(count, Ui.FXs).Width + P(16);
-            int total = textSize.Width + (hasIcon ? iconSize + (HasText ? P(8) : 0) : 0) + countW;
+            int textW, iconW, countW;
+            int total = MeasureContent(out textW, out iconW, out countW);
             // startX is the right end of the centered group, capped P(8) from the edge. With Width
             // 100 and total 60, it is 80, and the icon then covers 63 to 80.
             int startX = Math.Min(Width - P(8), (Width + total) / 2);
-            if (hasIcon)
-            {
-                Icons.Draw(g, icon, new RectangleF(startX - iconSize, (Height - iconSize) / 2f, iconSize, iconSize), fore, kind == BtnKind.Chip ? 1.8f : 1.9f);
-                startX -= iconSize + (HasText ? P(8) : 0);
-            }
+            // Absent parts have width 0, so stepping past them leaves startX where it is.
+            if (HasIcon) { DrawIcon(g, startX, fore, IsChip ? 1.8f : 1.9f); }
+            startX -= iconW;
             if (HasText)
             {
                 // The text box is widened by P(2) on each side so measuring rounding does not
                 // trigger the ellipsis.
-                TextRenderer.DrawText(g, Text, Font, new Rectangle(startX - textSize.Width - P(2), 0, textSize.Width + P(4), Height), fore, flags | TextFormatFlags.HorizontalCenter);
-                startX -= textSize.Width;
-            }
+                TextRenderer.DrawText(g, Text, Font, new Rectangle(startX - textW - P(2), 0, textW + P(4), Height), fore, flags | TextFormatFlags.HorizontalCenter);
+            }
+            startX -= textW;
             // countW includes P(16), so adding P(6) back ends the pill exactly where the label
             // begins.
             if (countW > 0) { DrawCount(g, startX - countW + P(6), fore); }
         }
 
         /// <summary>
+        /// Draws the icon vertically centered, with its right edge at the given x.
+        /// </summary>
+        private void DrawIcon(Graphics g, int right, Color color, float stroke)
+        {
+            int size = IconSize;
+            Icons.Draw(g, icon, new RectangleF(right - size, (Height - size) / 2f, size, size), color, stroke);
+        }
+
+        /// <summary>
         /// Draws the badge at x, vertically centered, and returns its width. The width is at least
         /// P(20), so single characters get a round badge.
         /// </summary>
         private int DrawCount(Graphics g, int x, Color fore)
         {
             Font f = Ui.FXs;
-            Size measured = TextRenderer.MeasureText(count, f);
-            int w = Math.Max(measured.Width + P(10), P(20));
+            int w = Math.Max(CountTextWidth + P(10), P(20));
             int h = P(18);
             RectangleF pill = new RectangleF(x, (Height - h) / 2f, w, h);
             // On solid colored kinds the badge is translucent white over the fill; Nav items use
